The summary report returns only rows of counts. Nothing in the response says which period a position in a row stands for, so a chart has to guess its axis from its own clock. That guess goes wrong around daylight saving changes, on the yearly scale with its 30-day blocks, and when an unknown time zone name falls back to UTC.

The response should also give the UTC start and end of every position, in the same order as the counts and consistent with how notifications are assigned to them. Existing counts and their order must stay as they are.

The summary report produces one zero-filled row per dataset, oldest bucket first, and writes each group's count at a position computed from its key. The bucket key itself never leaves the server. A caller receives a list of integers and has to work out which minute, hour, day or block of days each integer belongs to.

The caller cannot do that reliably, because the two inputs that define the buckets are server-side values. The first is `now`, which is read once from `DateTime.UtcNow` and is the reference point for every key. The second is `zone`, which is `tzInfo ?? TimeZoneInfo.Utc`. If the lookup finds no zone for the name that the caller sent, the report silently uses UTC days, and a chart that still labels its axis in the requested zone is wrong with no sign of it.

The yearly scale is the least obvious one. It has 12 buckets, so a reader naturally labels them as calendar months. The grouping comment says that the keys are 30-day blocks, and those blocks end today. With a local date of 2024-06-15, key 0 runs from 17 May to the end of 15 June, and key 11 starts on 22 June 2023. Month names on such an axis would be wrong for almost every bar.

The remedy is to have the report state the range itself. I give `SummaryReportResponse` a `Buckets` list in which each entry has a `Start` and an `End` in UTC. All datasets in a response share the same timescale, so one list serves every row, and the entry at a given index describes the count at that index in each row of `Results`.

I considered returning only `now` and the zone in use. That is a smaller payload, but every client would then have to reimplement the bucket rules, including the 30-day blocks and the date arithmetic in the zone. I also considered preformatted labels, but wording and date format belong to the client. Plain UTC instants leave that choice open and can be shown in any zone.

The boundaries must be the exact inverse of the keys. For Hourly and Daily, the key is the floor of the elapsed minutes or hours, so key k covers ages from k up to, but not including, k + 1 units. The bucket therefore starts k + 1 units before `now`. For Weekly and Monthly, the key is a difference between local dates, so the bucket starts at local midnight k days before `localToday`. For Yearly, key k holds the dates from k * 30 to k * 30 + 29 days back, and its start is the oldest of them.

The end needs no second set of formulas, because a bucket ends where the next newer one starts, and that is the start for key - 1. This also holds for the newest bucket. Key -1 gives `now` itself on Hourly and Daily, and tomorrow's local midnight on the three date-based scales. Neighbouring buckets therefore meet without a gap or an overlap by construction.

One detail deserves a comment on the new type. An event exactly k minutes old has key k, so on Hourly and Daily a shared boundary belongs to the older bucket, and the end is inclusive there. On the date-based scales midnight belongs to the day it opens, so the start is inclusive. This hardly matters for drawing an axis, but it does matter to anyone who uses the range to fetch the matching notifications.

Take a Daily report with `now` at 15:20 UTC and an event that is 2.5 hours old. Under the present lines its key is 2, its row is 24 - 2 - 1 = 21, and the response merely contains a 1 at position 21. With the new lines the count is still 1 at position 21, and `Buckets[21]` runs from 12:20 to 13:20 UTC, which contains the event's time of 12:50.

A Weekly report shows why subtracting 24-hour steps is not enough. Suppose `now` is 2024-03-12 15:00 UTC and the zone is US Eastern, where clocks went forward on 10 March. Key 2 is that date, and it lands at position 4. Today the caller sees only the number at position 4. Going back 48 hours from the local midnight of 12 March, which is 04:00 UTC, gives 04:00 UTC on 10 March, an hour too early. The new entry starts at 05:00 UTC on 10 March and ends at 04:00 UTC on 11 March, so it correctly spans 23 hours.

Converting a local midnight to UTC has two traps. Some zones move their clocks forward at midnight, so that midnight does not exist, and `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for it. A report that works today must not start failing on such a date, so I step forward until the time is valid, which is the first moment of that day. In other zones the clocks go back to midnight and it occurs twice. The framework then assumes standard time, which is the later occurrence, so I use the largest ambiguous offset to get the earlier one.

`DateTime.Kind` matters as well. `localToday` comes from `ConvertTimeFromUtc`, whose result can be marked as UTC or local depending on the zone, and the conversion back rejects a kind that does not match the source zone. Setting the kind to `Unspecified` first makes the conversion depend only on the zone that I pass. All the returned values have the UTC kind, so the default JSON serialization should write them with a trailing Z.

Compatibility is simple because the response only gains a property. Other code in the program also builds a `SummaryReportResponse` from a dataset count and a scale and reads `Results` by index, so I keep that constructor and fill `Buckets` in the report action. A response built elsewhere simply has an empty list. I leave the grouping switch alone and add a note there that the inverse rule must change together with it, since nothing in the compiler would catch a mismatch.

A test should check for each timescale that `Buckets` has as many entries as a row, that every `End` equals the following `Start`, and that a notification counted at a position has its time inside the range at that position. It should also pin the yearly blocks, the 23-hour day from the example, a zone that skips midnight, and an unknown zone name, for which the weekly boundaries must fall on UTC midnights. The report should return its boundaries even when no dataset is given, because they do not depend on the datasets.

@@ -6,7 +6,8 @@
  * SummaryDataset.Parse into partition, device and notification filters. It combines these filters
  * with LinqKit predicates over stored notifications from the admin's visible partitions within the
  * time window. Each dataset's matches are loaded, grouped in memory into time buckets and written
- * into a zero-filled SummaryReportResponse row, oldest bucket first.
+ * into a zero-filled SummaryReportResponse row, oldest bucket first. The response also lists the
+ * UTC start and end of each bucket in the same order.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Authorization;
@@ -134,7 +135,7 @@
         {
             var tzInfo = SystemTimeZoneHelper.FindTimeZoneByStandardName(timeZone);
             var zone = tzInfo ?? TimeZoneInfo.Utc;
-            // now is fixed once and is the reference point for every bucket key below.
+            // now is fixed once and is the reference point for every bucket key and boundary below.
             var now = DateTime.UtcNow;
             var localToday = TimeZoneInfo.ConvertTimeFromUtc(now, zone).Date;
             // Start of the reporting window. Monthly and Yearly use calendar arithmetic, so a
@@ -184,6 +185,16 @@
             };
             // One zero-filled row per dataset, so buckets with no notifications report 0.
             var result = new SummaryReportResponse(datasets.Count(), scales[timescale]);
+            // The rows hold bare counts, so the time range of each position is sent with them. The
+            // order is that of a row: the highest key, which is the oldest bucket, comes first. A
+            // bucket ends where the next newer one starts.
+            for (var bucketKey = scales[timescale] - 1; bucketKey >= 0; bucketKey--)
+                result.Buckets.Add(new SummaryReportBucket
+                {
+                    Start = GetBucketStart(timescale, bucketKey, now, localToday, zone),
+                    End = GetBucketStart(timescale, bucketKey - 1, now, localToday, zone)
+                });
+
             for (var i = 0; i < datasets.Count; i++)
             {
                 var summary = datasets.ElementAt(i);
@@ -285,7 +296,8 @@
 
                 // Keys are whole units elapsed before now: minutes for Hourly, hours for Daily,
                 // days between dates for Weekly and Monthly, and 30-day blocks for Yearly. E.g. on
-                // Daily an event 2.5 hours old has TotalHours 2.5 and key 2.
+                // Daily an event 2.5 hours old has TotalHours 2.5 and key 2. GetBucketStart holds
+                // the inverse of these rules, so both must change together.
                 IEnumerable<IGrouping<double, StoredNotification>> groupQuery;
                 switch (timescale)
                 {
@@ -323,7 +335,7 @@
                     // e.g. -60 becomes 0.
                     if (key <= -60 && timescale == SummaryTimescale.Hourly) key += 60;
                     // The newest bucket goes last: key 0 maps to row scale-1. E.g. Daily key 2
-                    // gives row 24-2-1 = 21.
+                    // gives row 24-2-1 = 21, and result.Buckets[21] holds its start and end.
                     var row = scales[timescale] - key - 1;
                     // Keys outside the row range are dropped. On Weekly, key 7 gives row -1, and a
                     // key of -1 from a time after now gives row 7, past the end.
@@ -339,6 +351,49 @@
             // Runs on every path, including a parse or query exception thrown inside the loop.
             db?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC start of the bucket with the given key, the inverse of the grouping in
+    /// SummaryReport. Key -1 gives the end of the newest bucket.
+    /// </summary>
+    private static DateTime GetBucketStart(SummaryTimescale timescale, int key, DateTime now, DateTime localToday, TimeZoneInfo zone)
+    {
+        switch (timescale)
+        {
+            case SummaryTimescale.Hourly:
+                return now.AddMinutes(-(key + 1));
+            case SummaryTimescale.Daily:
+                return now.AddHours(-(key + 1));
+            case SummaryTimescale.Weekly:
+            case SummaryTimescale.Monthly:
+                return LocalMidnightToUtc(localToday.AddDays(-key), zone);
+            case SummaryTimescale.Yearly:
+                // A block holds the dates from key * 30 to key * 30 + 29 days back; the oldest of
+                // them starts it.
+                return LocalMidnightToUtc(localToday.AddDays(-(key * 30 + 29)), zone);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(timescale));
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTC instant at which the given local date begins in the zone.
+    /// </summary>
+    private static DateTime LocalMidnightToUtc(DateTime localDate, TimeZoneInfo zone)
+    {
+        // ConvertTimeToUtc rejects a kind that does not match the zone; Unspecified suits any zone.
+        var start = DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+
+        // Where clocks go forward at midnight, the date begins at the first time that exists.
+        while (zone.IsInvalidTime(start))
+            start = start.AddMinutes(15);
+
+        // Where midnight occurs twice, the larger offset belongs to the earlier occurrence.
+        if (zone.IsAmbiguousTime(start))
+            return DateTime.SpecifyKind(start - zone.GetAmbiguousTimeOffsets(start).Max(), DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(start, zone);
     }
 }
 
@@ -419,6 +474,23 @@
         for (var i = 0; i < datasets; i++) Results.Add(Enumerable.Repeat(0, scale).ToList());
     }
     public List<List<int>> Results { get; set; } = new();
+
+    /// <summary>
+    /// Time range of each position in a row of Results, oldest first; all rows share it. The
+    /// constructors leave it empty, and the report fills it.
+    /// </summary>
+    public List<SummaryReportBucket> Buckets { get; set; } = new();
+}
+
+/// <summary>
+/// UTC time range of one bucket. On Hourly and Daily a time equal to a shared boundary is counted
+/// in the older bucket; on the other timescales it is counted in the newer one.
+/// </summary>
+public class SummaryReportBucket
+{
+    public DateTime Start { get; set; }
+
+    public DateTime End { get; set; }
 }
 
 public class StatisticData
